When saving a purchase-order fund type setting fails on a missing value, the error blames a different class, DPurOrderTypeDistributeSet, so whoever reads it looks in the wrong place. It also names only the first missing value, so several gaps take several attempts to find. The lookup that says whether a fund type takes part in allocation has a similar fault: duplicate settings for a fund type and brand are reported as "does not exist".

Failures should name the right class, list every missing value at once, and report duplicates as duplicates. Exception types and successful results must stay as they are.

The common thread is that the failures raised here mislead whoever has to act on them. The save checks eight keys before it touches the database, and each check throws a message of its own. All eight messages start with a path through DPurOrderTypeDistributeSet, while the method they name, SavePurCashTypeDistribute, belongs to DPurCashTypeDistributeSet. The two checks in IsPurCashTypeDistribute already carry the right class name, so the wrong one was most likely carried over from a sibling class.

The second fault is that each check throws straight away. A caller who leaves out three values learns about the first, fixes it, and is then told about the second. The values are independent of each other and the checks cost nothing, so nothing is gained by stopping early. Collecting the names and throwing once gives the same protection with a far more useful message.

The third fault sits in the lookup. It accepts a result of exactly one row and treats everything else as a setting that does not exist. The comment above the count check admits that zero rows and several rows end in the same error. For several rows that is the opposite of the truth. Someone who believes the message will probably add another setting, which makes the duplication worse.

A concrete save shows the first two faults. Suppose every key is filled except #BAIL_TYPE# and #USER_ID#. Today the third check fires, and the message is "方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,保证金判断不能为空！". The missing user ID is not mentioned. With the new code the message is "方法:DataAccess.Vehicle.BaseData.DPurCashTypeDistributeSet.SavePurCashTypeDistribute,保证金判断、用户ID不能为空！". Both gaps appear, in the order in which they are checked, under the class that really raised them.

For the lookup, take fund type PT801 and brand B805 with two matching rows. The present lines go to the else branch and say "采购单资金类型分配设置不存在！". The new lines stop before that with "采购单资金类型分配设置重复！采购单资金类型ID:PT801,品牌编码:B805,共2条". That gives a maintainer the pair to look up and the number of rows to expect. With no rows at all, the old text still appears, and it is now accurate because that branch is reached only when the count is zero.

The smallest repair would be to correct the class name in the eight save messages and leave the rest alone. That removes the wrong pointer, but it keeps eight copies of a long prefix, and copies of that kind are how the wrong name spread in the first place. It also does nothing about the one-at-a-time reporting. I prefer to hold the class path in one constant and build the message in one place, so that the save and the lookup cannot drift apart again.

I split the work into two small private helpers. CollectMissing tests one key and records its label, and ThrowIfMissing raises the exception if anything was recorded. The test for a missing value is exactly the present one: the key is absent, or its text is null or empty. A value made only of spaces still passes, as it does now. Tightening that would be a new rule about the data, not a clearer report, so I leave it out.

I considered a table of key and label pairs that a single method loops over. With eight entries in one method and two in the other, a table saves little, and it moves the required keys away from the method that needs them. Direct calls keep each key beside its label, and the method still reads as a list of what it demands.

The wording for a single missing value should stay close to what exists. When one value is missing from the lookup, the text is identical to today's, because the prefix, the comma, the label and the ending are assembled in the same order. When one value is missing from the save, only the class name differs. When several are missing, the labels are joined with "、" ahead of one shared "不能为空！", which reads naturally in the language of the messages.

The exception type has to hold as well. Missing values raise DataAccessException now and will keep doing so, and the new duplicate case uses the same type. A caller that catches DataAccessException is therefore unaffected. An existing test asks the lookup for PT802 and B805 and expects DataAccessException; whether that data yields no rows or several, the expectation still holds. Code that compares the full message text would notice the difference, and that still has to be checked, though I think it is unlikely given how long these strings are.

Timing stays safe too. ThrowIfMissing runs before UpdateDataInfo in the save and before QueryDataFromConfigNew in the lookup, so an incomplete request still never reaches the database. Successful calls pass through the helpers with an empty list and carry on into the same statements. The duplicate check runs after the query and before any flag is read, so no result is ever built from an arbitrary row.

I do not want the lookup to choose among duplicate rows, for example by taking the first or by treating any "1" as true. The settings decide whether purchase orders take part in real-time and batch allocation, and two rows may disagree. Refusing to answer is the present behaviour and the right one; only the explanation is wrong. Removing the duplicates is a matter for the data, and the pair in the message is enough to start from.

Several comments have to follow. The file header says that validation throws on the first missing key, which stops being true, and the note about zero and several rows sharing one error must go as well. The short comment above the save checks lists only three of the eight values it guards, so I replace it with one that says why they are gathered before throwing. The public methods also gain a description of the exceptions they raise, since those are now something a caller can rely on.

A test should pin down the messages and not just the type. One case leaves two keys out of a save and expects both labels, in order, with DPurCashTypeDistributeSet in the text and DPurOrderTypeDistributeSet absent from it. Another leaves one key empty in the lookup and expects the text of today. A third sets up two rows for the same fund type and brand and expects the duplicate message with a count of 2, next to a zero-row case that keeps "采购单资金类型分配设置不存在！". A complete save and a single-row lookup should go on returning what they return now.

@@ -3,7 +3,8 @@
  * type takes part in real-time and batch vehicle allocation. Each method uses a named SQL
  * statement under strPath, runs it in the caller's transaction and passes it to
  * DBHelper.QueryDataFromConfigNew or UpdateDataInfo. The save and the flag lookup validate their
- * keys first and throw on the first missing key. On success they return a dictionary holding the
+ * keys first and throw one exception that names every missing key. The flag lookup also reports
+ * duplicate settings apart from absent ones. On success they return a dictionary holding the
  * MessageType return flag "1" and a user message.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class DPurCashTypeDistributeSet
     {
         #region 内部变量
+
+        /// <summary>
+        /// Class path shown in the "方法:" prefix of this class's validation messages.
+        /// </summary>
+        private const string ClassPath = "DataAccess.Vehicle.BaseData.DPurCashTypeDistributeSet";
 
         /// <summary>
         /// Folder prefix for this class's statements; each method appends a statement name to it.
@@ -46,45 +52,24 @@
         /// <param name="tran">数据库操作</param>
         /// <param name="dicParam">采购单资金类型</param>
         /// <returns>返回结果</returns>
+        /// <exception cref="DataAccessException">必填参数为空，异常信息列出全部为空的参数</exception>
+        /// <exception cref="ConcurrencyException">没有更新到任何数据</exception>
         public IDictionary<string, object> SavePurCashTypeDistribute(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             IDictionary<string, object> dicRes = new Dictionary<string, object>();
 
-            //采购单资金类型品牌关系设置ID不能为空
-            //并发控制ID不能为空
-            //用户ID不能为空
-            if (!dicParam.ContainsKey("#PURCASH_TYPE_BRAND_ID#") || string.IsNullOrEmpty(dicParam["#PURCASH_TYPE_BRAND_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,采购单资金类型品牌关系设置ID不能为空！");
-            }
-            if (!dicParam.ContainsKey("#UPDATE_CONTROL_ID#") || string.IsNullOrEmpty(dicParam["#UPDATE_CONTROL_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,并发控制ID不能为空！");
-            }
-            if (!dicParam.ContainsKey("#BAIL_TYPE#") || string.IsNullOrEmpty(dicParam["#BAIL_TYPE#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,保证金判断不能为空！");
-            }
-            if (!dicParam.ContainsKey("#BUY_FLAG#") || string.IsNullOrEmpty(dicParam["#BUY_FLAG#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,采购单号标记不能为空！");
-            }
-            if (!dicParam.ContainsKey("#MESSAGE_SEND#") || string.IsNullOrEmpty(dicParam["#MESSAGE_SEND#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,分配车后是否给物流发消息不能为空！");
-            }
-            if (!dicParam.ContainsKey("#CANCEL_DAY#") || string.IsNullOrEmpty(dicParam["#CANCEL_DAY#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,自动配车解除天数不能为空！");
-            }
-            if (!dicParam.ContainsKey("#IS_ENABLE#") || string.IsNullOrEmpty(dicParam["#IS_ENABLE#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,状态不能为空！");
-            }
-            if (!dicParam.ContainsKey("#USER_ID#") || string.IsNullOrEmpty(dicParam["#USER_ID#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurOrderTypeDistributeSet.SavePurCashTypeDistribute,用户ID不能为空！");
-            }
+            // All eight values are required. They are gathered before throwing so that one message
+            // names every gap.
+            List<string> missing = new List<string>();
+            CollectMissing(dicParam, "#PURCASH_TYPE_BRAND_ID#", "采购单资金类型品牌关系设置ID", missing);
+            CollectMissing(dicParam, "#UPDATE_CONTROL_ID#", "并发控制ID", missing);
+            CollectMissing(dicParam, "#BAIL_TYPE#", "保证金判断", missing);
+            CollectMissing(dicParam, "#BUY_FLAG#", "采购单号标记", missing);
+            CollectMissing(dicParam, "#MESSAGE_SEND#", "分配车后是否给物流发消息", missing);
+            CollectMissing(dicParam, "#CANCEL_DAY#", "自动配车解除天数", missing);
+            CollectMissing(dicParam, "#IS_ENABLE#", "状态", missing);
+            CollectMissing(dicParam, "#USER_ID#", "用户ID", missing);
+            ThrowIfMissing("SavePurCashTypeDistribute", missing);
 
             //执行语句
             int effectRow = DBHelper.UpdateDataInfo(dicParam, strPath + "保存采购单资金类型设置信息", tran);
@@ -108,23 +93,25 @@
         /// <param name="tran">数据库操作</param>
         /// <param name="dicParam">查询条件</param>
         /// <returns>查询结果</returns>
+        /// <exception cref="DataAccessException">必填参数为空、设置不存在或设置重复</exception>
         public IDictionary<string, object> IsPurCashTypeDistribute(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             IDictionary<string, object> dicRes = new Dictionary<string, object>();
 
             // Both keys must be present because the statement selects the setting by fund type and
             // brand together.
-            if (!dicParam.ContainsKey("#PURCASH_TYPE_ID#") || string.IsNullOrEmpty(dicParam["#PURCASH_TYPE_ID#"]))
+            List<string> missing = new List<string>();
+            CollectMissing(dicParam, "#PURCASH_TYPE_ID#", "采购单资金类型ID", missing);
+            CollectMissing(dicParam, "#CAR_BRAND_CODE#", "品牌编码", missing);
+            ThrowIfMissing("IsPurCashTypeDistribute", missing);
+            DataTable dt= DBHelper.QueryDataFromConfigNew(strPath + "判断采购单资金类型是否参与分配", dicParam, tran);
+            // Exactly one settings row must match. Several rows may disagree, so they are reported
+            // as duplicates with the keys to look up rather than picking a row.
+            if (dt.Rows.Count > 1)
             {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurCashTypeDistributeSet.IsPurCashTypeDistribute,采购单资金类型ID不能为空！");
+                throw new DataAccessException("采购单资金类型分配设置重复！采购单资金类型ID:" + dicParam["#PURCASH_TYPE_ID#"]
+                    + ",品牌编码:" + dicParam["#CAR_BRAND_CODE#"] + ",共" + dt.Rows.Count + "条");
             }
-            if (!dicParam.ContainsKey("#CAR_BRAND_CODE#") || string.IsNullOrEmpty(dicParam["#CAR_BRAND_CODE#"]))
-            {
-                throw new DataAccessException("方法:DataAccess.Vehicle.BaseData.DPurCashTypeDistributeSet.IsPurCashTypeDistribute,品牌编码不能为空！");
-            }
-            DataTable dt= DBHelper.QueryDataFromConfigNew(strPath + "判断采购单资金类型是否参与分配", dicParam, tran);
-            // Exactly one settings row must match; zero rows or several rows both throw the same
-            // "does not exist" DataAccessException rather than picking a row.
             if (dt.Rows.Count == 1)
             {
                 // Each status column maps to true only when its text is exactly "1"; "0", any
@@ -150,6 +137,7 @@
             }
             else
             {
+                // Only an empty result gets here; duplicates have already thrown above.
                 throw new DataAccessException("采购单资金类型分配设置不存在！");
             }
 
@@ -161,6 +149,38 @@
 
         }
 
+        #region 内部方法
+
+        /// <summary>
+        /// 参数不存在或为空时，记录该参数的名称
+        /// </summary>
+        /// <param name="dicParam">待检查的参数</param>
+        /// <param name="key">参数键</param>
+        /// <param name="label">提示信息中显示的参数名称</param>
+        /// <param name="missing">为空的参数名称列表</param>
+        private static void CollectMissing(IDictionary<string, string> dicParam, string key, string label, List<string> missing)
+        {
+            if (!dicParam.ContainsKey(key) || string.IsNullOrEmpty(dicParam[key]))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 存在为空的参数时，抛出列出全部参数名称的异常
+        /// </summary>
+        /// <param name="methodName">执行检查的方法名</param>
+        /// <param name="missing">为空的参数名称列表</param>
+        private static void ThrowIfMissing(string methodName, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new DataAccessException("方法:" + ClassPath + "." + methodName + "," + string.Join("、", missing.ToArray()) + "不能为空！");
+            }
+        }
+
+        #endregion
+
 
     }
 }
